A heat accepts race results strictly in order, and once a race's results are entered nothing in the heat lets the operator go back. A mistyped finish stays in the points for good. The result cursor is also private, so the UI cannot ask which race comes next or how many have been entered, and it is never told when these change.

Results of an already-run race should be re-enterable by race number or by race. Points should then be refreshed, but the order of upcoming races must not shift. Correction must be refused once a later heat exists, because that heat was seeded from the old results. Progress should be readable and should raise change notifications.

Today the heat tracks progress with a single private integer, mCurrentRace. StartHeat sets it to 0. Each EnterRaceResults call writes the results into mRaces[mCurrentRace], increments the cursor and asks the derby to refresh points. That is the only path by which results reach a race, and it only ever moves forward. If the operator types the wrong finishing order for race 1 and submits it, race 1 keeps those results and the cars' points are computed from them. The next EnterRaceResults call fills race 2. Nothing on the heat can reach back to race 1.

The same cursor is invisible from outside. The UI can count completed races itself, as the race manager does when it works out a percentage. What it cannot ask is which race the next EnterRaceResults call will fill. The class implements INotifyPropertyChanged and has a Notify helper, but nothing in the class calls Notify. Starting the heat or entering a race therefore raises no event at all.

I want to fix both gaps in one piece of work, because both concern the heat's race-by-race progress. The correction needs the notion of "races that already have results", which is exactly what the cursor encodes. I will expose that as a read-only count, EnteredRaceCount, and expose the race awaiting results as NextRace. EnteredRaceCount is 0 while the cursor is -1, and otherwise the cursor clamped to the number of races. NextRace is mRaces[mCurrentRace] when the cursor lies inside the list, and null before StartHeat and after the last race. Neither property changes what the cursor does. They only read it.

For the correction itself I add CorrectRaceResults, taking a one-based race number and the result array. It is one-based because Race.Number is assigned as mRaces.Count + 1 in AddToRace, and Heat.Number is one-based too. It validates the results the same way EnterRaceResults does: null or more entries than mTrack.LaneCount gives ArgumentOutOfRangeException("results"). It then calls EnterResults on mRaces[raceNumber - 1] and refreshes the derby's points. It deliberately does not touch mCurrentRace. If it reused EnterRaceResults by rewinding the cursor, every race after the corrected one would need its results re-entered, or the cursor would have to be restored afterwards. Both are clumsy and easy to get wrong. Leaving the cursor alone means the next EnterRaceResults still fills the same race it would have filled anyway.

I also add an overload that takes the Race object, because the UI holds a selected race rather than a number. It maps the race to IndexOf(race) + 1 rather than trusting race.Number. The list position is what the cursor counts against. A race that is null or not in this heat is rejected with ArgumentOutOfRangeException("race").

Which races may be corrected is the part that needs care. A race without results yet must be refused, since "correcting" it would fill a race out of order while the cursor still points at it. So the number must lie between 1 and EnteredRaceCount. The subtler case is time. The derby builds new heats from the cars that survive, and GetEliminatedCars sums a car's places over this heat and every earlier one. Window1 only treats a completed heat as ready to move on when it is the last one in Heats. Once a later heat exists, its line-up already reflects this heat's results. Changing them would leave that heat seeded from numbers that no longer hold.

I therefore allow correction only while this heat is the derby's latest. That check lives in a property, IsLatestHeat, placed next to Number, since both are about the heat's position in mTrack.Derby.Heats. It returns false without a track, matching how Number falls back to 0. CanCorrectRace combines IsLatestHeat with the range check and is public, so a command in the race manager can use it for CanExecute. CorrectRaceResults checks CanCorrectRace first and throws InvalidOperationException with a plain message, the same exception type the class already uses for a wrong heat state.

Putting that check before the results check has one side effect. A heat without a track gets the InvalidOperationException instead of dereferencing mTrack. Heats are always built with the derby's track, so in practice only the ordering of the two messages differs.

For notifications, StartHeat raises NextRace and EnteredRaceCount after setting the cursor to 0. EnterRaceResults raises NextRace, EnteredRaceCount and IsRacingComplete after the points refresh, so a bound view sees the new state. The correction raises nothing on the heat. The cursor and completeness are unchanged by it, and the lane and car objects whose values do change probably notify for themselves; that still has to be checked in Race and Car. No existing result, return value or exception changes. EnterRaceResults before StartHeat still fails on the collection indexer at -1, exactly as now, and past the last race it still fails on the indexer beyond the end.

Take a heat of three races. Today, after StartHeat and two EnterRaceResults calls, the cursor is 2 and race 1's results are fixed. The only further entry possible lands in race 3. After the change, the same sequence gives EnteredRaceCount 2 and NextRace equal to mRaces[2]. CorrectRaceResults(1, new[] {2, 1, 3}) rewrites race 1 and refreshes points, and the cursor stays 2, so the next EnterRaceResults still fills race 3. CorrectRaceResults(3, ...) at that point is refused, because 3 exceeds EnteredRaceCount. Once all three races are entered, EnteredRaceCount is 3 and NextRace is null. Race 3 may then be corrected, but only until the derby appends another heat; after that CanCorrectRace is false for every race of this heat.

Race.EnterResults is probably written to assign each lane's Result from the array. Whether a shorter array than the lane count fully overwrites earlier values, or leaves stale results in the remaining lanes, still has to be checked. If it leaves them, a correction with fewer entries than before could keep an old place in an unused lane. That is worth pinning down in a test rather than assuming.

Nothing needs to change in Save or Load. The cursor and races are already written, and a correction only changes race results, which Race.Save persists. A loaded heat gets the same EnteredRaceCount and NextRace from its restored cursor. I also update the header comment and the comment on mCurrentRace. The first now says results can be corrected while the heat is latest without moving the cursor. The second says races before the cursor have results and a correction never moves it.

Tests should pin down several things. Correcting race 1 after two entries leaves NextRace on race 3 and refreshes points, so the affected cars' points reflect the new order. A correction of a race not yet run throws InvalidOperationException. A correction in a heat that is no longer the latest throws InvalidOperationException and leaves results untouched. The Race overload rejects a race from another heat. StartHeat and EnterRaceResults raise the listed property names. A heat that was never started reports EnteredRaceCount 0 and NextRace null.

@@ -5,7 +5,9 @@
  * StartHeat, which sets the race cursor that EnterRaceResults advances. The heat reaches its
  * track's derby to find its own position and the earlier heats, which it uses for numbering and
  * for summing a car's finishing places. Save and Load write and read the closed flag, race cursor
- * and races as one Heat element.
+ * and races as one Heat element. Results of a race that already has them can be corrected while
+ * the heat is still its derby's latest; this refreshes points again but leaves the race cursor
+ * where it is.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
         private Collection<Race> mRaces;
         /// <summary>
         /// Index of the next race to receive results; it is -1 until StartHeat sets it to 0.
+        /// Races before it already have results and may be corrected; a correction never moves it.
         /// </summary>
         private int mCurrentRace = -1;
         /// <summary>
@@ -45,6 +48,21 @@
                     return mTrack.Derby.Heats.IndexOf(this) + 1;
                 else
                     return 0;
+            }
+        }
+
+        /// <summary>
+        /// True when this heat is the last one in its derby, so no later heat has been seeded from
+        /// its results yet; false without a track.
+        /// </summary>
+        public bool IsLatestHeat
+        {
+            get
+            {
+                if (mTrack != null)
+                    return mTrack.Derby.Heats.Count > 0 && mTrack.Derby.Heats.IndexOf(this) == mTrack.Derby.Heats.Count - 1;
+                else
+                    return false;
             }
         }
 
@@ -74,6 +92,36 @@
             get
             {
                 return mRaces;
+            }
+        }
+
+        /// <summary>
+        /// The race that the next call to EnterRaceResults fills, or null before StartHeat and
+        /// after the last race has results.
+        /// </summary>
+        public Race NextRace
+        {
+            get
+            {
+                if (mCurrentRace >= 0 && mCurrentRace < mRaces.Count)
+                    return mRaces[mCurrentRace];
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of races whose results have been entered through EnterRaceResults; 0 before
+        /// StartHeat.
+        /// </summary>
+        public int EnteredRaceCount
+        {
+            get
+            {
+                if (mCurrentRace < 0)
+                    return 0;
+                else
+                    return Math.Min(mCurrentRace, mRaces.Count);
             }
         }
 
@@ -161,6 +209,9 @@
                 throw new InvalidOperationException("Cannot start heat when it is not closed");
 
             mCurrentRace = 0;
+
+            Notify("NextRace");
+            Notify("EnteredRaceCount");
         }
 
         public void EnterRaceResults( int[] results )
@@ -175,6 +226,50 @@
             ++mCurrentRace;
 
             mTrack.Derby.RefreshPoints();
+
+            Notify("NextRace");
+            Notify("EnteredRaceCount");
+            Notify("IsRacingComplete");
+        }
+
+        /// <summary>
+        /// True when the race with this one-based number already has results and this heat is
+        /// still the derby's latest, so correcting it cannot contradict a later heat.
+        /// </summary>
+        public bool CanCorrectRace( int raceNumber )
+        {
+            return IsLatestHeat && raceNumber >= 1 && raceNumber <= EnteredRaceCount;
+        }
+
+        /// <summary>
+        /// Replaces the results of a race that already has them, for example after a mistyped
+        /// finish, and refreshes points. The race cursor does not move, so the next call to
+        /// EnterRaceResults still fills the same race.
+        /// </summary>
+        public void CorrectRaceResults( int raceNumber, int[] results )
+        {
+            if (!CanCorrectRace(raceNumber))
+                throw new InvalidOperationException("Only races that already have results in the latest heat can be corrected");
+
+            // At most one result per lane is accepted; fewer is allowed.
+            if (results == null || results.Length > mTrack.LaneCount)
+                throw new ArgumentOutOfRangeException("results");
+
+            mRaces[raceNumber - 1].EnterResults(results);
+
+            mTrack.Derby.RefreshPoints();
+        }
+
+        /// <summary>
+        /// Same as the numbered form, for a race of this heat; its position in the heat decides
+        /// whether it already has results.
+        /// </summary>
+        public void CorrectRaceResults( Race race, int[] results )
+        {
+            if (race == null || !mRaces.Contains(race))
+                throw new ArgumentOutOfRangeException("race");
+
+            CorrectRaceResults(mRaces.IndexOf(race) + 1, results);
         }
 
         /// <summary>
